Six server result messages (SCGraveLootAll_0x351, SCBuddyAddSpecial_0x353, SCBuddyRemoveSpecial_0x354, SCVipGetReward_0x356, SCAnecdoteGetReward_0x357 and SCEquipAutoChoose_0x358) cannot be read at all when operate arrives as a number other than 0 or 1. The whole read fails, so a client that only needs to know the request did not succeed gets nothing.

Please add an opt-in, class-wide setting, PBSerializer3.ReadUnknownOperateAsError, that makes these six reads report such a number as Error and carry on. It must be off by default, with today's exception unchanged. What gets written must not change.

Each of the six reads takes operate as an int32 and maps it by hand: 0 becomes OK, 1 becomes Error, and the default case calls ThrowEnumException with the enum type and the number. The existing comment in the SCGraveLootAll_0x351 read says plainly that this call throws for any wire value other than 0 or 1, and that the assignment of 0 after it is only there for the compiler. So one unfamiliar result number ends the read of the whole message.

That strictness is a fair default, because it shows at once that the two sides disagree. It is a poor fit for a client that has to keep running against a server that may gain a more specific failure number. To such a client, 2 and 1 probably mean much the same thing: the request was not granted. Today it can only act on the second of them, and there is no way to ask for anything softer.

I want a switch that the program sets, not a change to what happens by default. Existing users of the serializer, including the packet tests that hold a PBSerializer3, may rely on the exception, and nothing in these lines suggests it is wrong for them. A boolean that starts out false leaves them where they are, and the throwing call keeps its arguments, so the exception still names the same enum type and number.

The setting has to be static. The Read overloads are private static methods, so they have no serializer instance to ask, and threading one through would mean touching signatures across a class that is spread over many files. The price is that the setting is shared by every PBSerializer3 in the process. I would expect it to be set once at start-up, and its documentation should say that it is shared.

The value to fall back on matters more than the switch. Simply skipping the throw and leaving the present assignment of 0 would be a trap: 0 is the wire number for OK, and if the enum follows the wire numbers, an unknown result would be reported as success. Leaving operate unassigned has a similar problem, since the field would keep whatever the instance already held. Error is the only named member that does not claim success, so the fallback must name it explicitly in each read.

I also consider keeping the unfamiliar number as extension data, which is how these reads treat unknown field numbers. It does not fit here. By the time the mapping finds the number unfamiliar, ReadInt32 has already consumed it, and operate would still need some value. The consequence is that the number is lost: a message read as Error from a 2 is written back with 1. That is acceptable for something a caller opts into, but it belongs in the documentation of the setting.

Take SCBuddyAddSpecial_0x353 with the body 0x08 0x02. Under the present lines value is 2, neither case matches, and ThrowEnumException ends the read. With the setting off the same thing happens. With it on, the throw is skipped, enumValue becomes Operate.Error, and the assignment to instance.operate that follows the switch runs as it does for a known number. A negative number such as -1 takes the same path. The body 0x08 0x01 gives Error and 0x08 0x00 gives OK in either mode, because both are matched before the default case is reached.

All six mappings have to follow the setting, since one that answers in some of these messages and not in others would be worse than none. Other parts of the partial class have their own Operate readers, for instance for SCReputationUp_0x332, and those stay as they are; the documentation therefore limits its promise to the reads in this file. Whether those readers should follow later is a separate decision and needs its own look at which members each enum has.

Writing stays strict. The default case in the SCBuddyAddSpecial_0x353 write throws for an operate value outside OK and Error, and I see no reason to let the program emit numbers it cannot name. Its comment, though, justifies the throw by saying the reader would reject such a number, which stops being true without qualification. Two comments on the reading side also describe the default case as one that always throws, so they need the same correction.

Tests should pin each of the six messages in both modes: with the setting off, operate 2 still throws; with it on, operate 2 and -1 both come back as Error, while 0 and 1 keep their meanings. A further check that a message read from 2 writes 1 afterwards would fix the documented loss. Because the setting is static, every test that turns it on has to restore it afterwards, otherwise it would leak into tests that expect the exception.

@@ -16,6 +16,14 @@
 public sealed partial class PBSerializer3 : TypeModel {
 
     /// <summary>
+    /// Decides what the Read overloads in this file do with an operate number other than 0 or 1.
+    /// False, the default, makes them throw; true makes them report Error and go on with the rest
+    /// of the message. The received number is not kept, so writing such a message again emits 1.
+    /// The setting is shared by all serializer instances, because the Read overloads are static.
+    /// </summary>
+    public static bool ReadUnknownOperateAsError { get; set; }
+
+    /// <summary>
     /// Reads one message from the current reader position; a caller may pass an existing instance
     /// so fields are merged into it, or null to have one created. With no fields present, for
     /// example an empty sub-message, the method still returns a fresh default instance from the
@@ -43,10 +51,14 @@
                     {
                         case 0: enumValue = game.net.data.StoC.SCGraveLootAll_0x351.Operate.OK; break;
                         case 1: enumValue = game.net.data.StoC.SCGraveLootAll_0x351.Operate.Error; break;
-                        // ThrowEnumException throws for any wire value other than 0 or 1; the
-                        // assignment after it only satisfies the compiler's definite-assignment
-                        // rule.
-                        default: source.ThrowEnumException(typeof(game.net.data.StoC.SCGraveLootAll_0x351.Operate), value); enumValue = 0; break;
+                        // ThrowEnumException throws for any wire value other than 0 or 1, so the
+                        // assignment after it is only reached when ReadUnknownOperateAsError is
+                        // set. It must name Error, since 0 would stand for OK.
+                        default:
+                            if (!ReadUnknownOperateAsError)
+                                source.ThrowEnumException(typeof(game.net.data.StoC.SCGraveLootAll_0x351.Operate), value);
+                            enumValue = game.net.data.StoC.SCGraveLootAll_0x351.Operate.Error;
+                            break;
                     }
                     instance.operate = enumValue;
                     break;
@@ -140,7 +152,7 @@
                 ProtoWriter.WriteInt32(1, dest);
                 break;
             // Any operate value other than OK or Error throws instead of writing a number the
-            // reader would reject.
+            // reader would reject unless ReadUnknownOperateAsError is set.
             default: ProtoWriter.ThrowEnumException(dest, instance.operate); break;
         }
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -161,14 +173,18 @@
                         instance = new game.net.data.StoC.SCBuddyAddSpecial_0x353();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // A wire value of 2 or more, or a negative one, falls through to the throwing
-                    // default case below.
+                    // A wire value of 2 or more, or a negative one, falls through to the default
+                    // case below, which throws unless ReadUnknownOperateAsError is set.
                     int value = source.ReadInt32();
                     switch(value)
                     {
                         case 0: enumValue = game.net.data.StoC.SCBuddyAddSpecial_0x353.Operate.OK; break;
                         case 1: enumValue = game.net.data.StoC.SCBuddyAddSpecial_0x353.Operate.Error; break;
-                        default: source.ThrowEnumException(typeof(game.net.data.StoC.SCBuddyAddSpecial_0x353.Operate), value); enumValue = 0; break;
+                        default:
+                            if (!ReadUnknownOperateAsError)
+                                source.ThrowEnumException(typeof(game.net.data.StoC.SCBuddyAddSpecial_0x353.Operate), value);
+                            enumValue = game.net.data.StoC.SCBuddyAddSpecial_0x353.Operate.Error;
+                            break;
                     }
                     instance.operate = enumValue;
                     break;
@@ -232,7 +248,11 @@
                         case 1: enumValue = game.net.data.StoC.SCBuddyRemoveSpecial_0x354.Operate.Error; break;
                         // The type passed to ThrowEnumException identifies which enum failed to
                         // map in the resulting exception.
-                        default: source.ThrowEnumException(typeof(game.net.data.StoC.SCBuddyRemoveSpecial_0x354.Operate), value); enumValue = 0; break;
+                        default:
+                            if (!ReadUnknownOperateAsError)
+                                source.ThrowEnumException(typeof(game.net.data.StoC.SCBuddyRemoveSpecial_0x354.Operate), value);
+                            enumValue = game.net.data.StoC.SCBuddyRemoveSpecial_0x354.Operate.Error;
+                            break;
                     }
                     instance.operate = enumValue;
                     break;
@@ -391,7 +411,11 @@
                     {
                         case 0: enumValue = game.net.data.StoC.SCVipGetReward_0x356.Operate.OK; break;
                         case 1: enumValue = game.net.data.StoC.SCVipGetReward_0x356.Operate.Error; break;
-                        default: source.ThrowEnumException(typeof(game.net.data.StoC.SCVipGetReward_0x356.Operate), value); enumValue = 0; break;
+                        default:
+                            if (!ReadUnknownOperateAsError)
+                                source.ThrowEnumException(typeof(game.net.data.StoC.SCVipGetReward_0x356.Operate), value);
+                            enumValue = game.net.data.StoC.SCVipGetReward_0x356.Operate.Error;
+                            break;
                     }
                     instance.operate = enumValue;
                     break;
@@ -518,7 +542,11 @@
                     {
                         case 0: enumValue = game.net.data.StoC.SCAnecdoteGetReward_0x357.Operate.OK; break;
                         case 1: enumValue = game.net.data.StoC.SCAnecdoteGetReward_0x357.Operate.Error; break;
-                        default: source.ThrowEnumException(typeof(game.net.data.StoC.SCAnecdoteGetReward_0x357.Operate), value); enumValue = 0; break;
+                        default:
+                            if (!ReadUnknownOperateAsError)
+                                source.ThrowEnumException(typeof(game.net.data.StoC.SCAnecdoteGetReward_0x357.Operate), value);
+                            enumValue = game.net.data.StoC.SCAnecdoteGetReward_0x357.Operate.Error;
+                            break;
                     }
                     instance.operate = enumValue;
                     break;
@@ -645,7 +673,11 @@
                     {
                         case 0: enumValue = game.net.data.StoC.SCEquipAutoChoose_0x358.Operate.OK; break;
                         case 1: enumValue = game.net.data.StoC.SCEquipAutoChoose_0x358.Operate.Error; break;
-                        default: source.ThrowEnumException(typeof(game.net.data.StoC.SCEquipAutoChoose_0x358.Operate), value); enumValue = 0; break;
+                        default:
+                            if (!ReadUnknownOperateAsError)
+                                source.ThrowEnumException(typeof(game.net.data.StoC.SCEquipAutoChoose_0x358.Operate), value);
+                            enumValue = game.net.data.StoC.SCEquipAutoChoose_0x358.Operate.Error;
+                            break;
                     }
                     instance.operate = enumValue;
                     break;
